The test host for the candidate service listens wherever the first client endpoint in the test config points, while every activity is told to use the endpoint named BasicHttpBinding_ICV. The two agree only while that endpoint happens to come first. If the config ever lists another client endpoint ahead of it, the host opens at one address and the activities call another, and the CRUD test fails for no clear reason. The host should listen at the address of the endpoint the activities actually use. If that endpoint is missing from the config, the failure should say so. A test should pin this down.

OpenCandidateService reads the system.serviceModel/client section. It takes client.Endpoints[0].Address and adds a BasicHttpBinding endpoint for ICV there before opening the host. The activities are all given EndpointConfigurationName = Endpoint, which is "BasicHttpBinding_ICV". WCF resolves that by name against the same client section. The host's address and the activities' address therefore come from two different rules: position for the host, name for the activities. The comment above the AddServiceEndpoint call even admits this: "Only Endpoints[0] is read, so the first client endpoint in the config decides where the host listens". That is a latent bug, not a design choice. Nothing in the code ties index 0 to the name the activities use.

Here is a concrete case. Say the config lists an endpoint for some other contract first, at address A, and BasicHttpBinding_ICV second, at address B. Today the host opens at A, and CreateCandidate calls B. The first Create in ActivitiesCreateRetrieveUpdateAndDeleteCandidates then fails with an endpoint-not-found error, which says nothing about the real cause. After the fix the host looks up the element whose Name equals Endpoint and opens at B, so the activities reach it. In the common case, where BasicHttpBinding_ICV is the only or first entry, both rules give the same address and behaviour does not change.

The fix is to resolve the address by the same key the activities use. I will put the lookup in a small helper that walks client.Endpoints as ChannelEndpointElement entries and returns the Address of the one whose Name equals Endpoint. OpenCandidateService calls the helper and passes its Uri to AddServiceEndpoint exactly as before. The binding, the contract type and the singleton service instance stay the same. A separate helper rather than inline code matters because the new test needs the same address to compare against.

I considered also matching on the contract attribute, since WCF's own lookup considers name and contract together. The activities only pass a name, though. Contract strings in config may be written with or without a namespace, and comparing them would add a fragile string match for a case that doesn't occur: two client endpoints sharing one name. Matching on name alone mirrors what the test file controls.

When no endpoint carries that name, the present code either hosts at some unrelated address or throws an index error on an empty collection. Neither points at the config. The helper will throw an InvalidOperationException whose message names the missing endpoint. That is a test-setup failure, so failing loudly with the name is the useful outcome. InvalidOperationException and Uri both need the System namespace, so the file gains a using System directive. ChannelEndpointElement comes from System.ServiceModel.Configuration, which is already imported.

The name comparison uses plain string equality, which is ordinal and case-sensitive. That matches the literal the activities are handed, so there is no reason to loosen it.

Several comments become false and must be mended. The file header says OpenCandidateService "reads the first client endpoint address". The class summary says the host sits at "Web.Worker.TermExtractor's client endpoint". The comment on the Endpoint constant only says the name has to match a client endpoint. It should now also say that the host opens at that endpoint's address. The in-method comment about Endpoints[0] goes away with the code it describes.

For the test, the strongest thing I can check without rearranging the config is the link itself. I will open the host and assert that one of host.Description.Endpoints has an address Uri equal to the Uri of the endpoint named BasicHttpBinding_ICV. I use Assert.Contains with a predicate rather than indexing Endpoints[0]. The host could in principle pick up extra endpoints from a services config section, and the assertion should not depend on order, which is the same mistake being fixed. The test disposes the host with using, as the CRUD test does, so the address is free again for the next test.

This test is partly circular, because the helper feeds both sides. What it pins down is that the host opens at the named endpoint's address and not at some other index-based choice. It also proves the named endpoint exists in the config, because otherwise the helper throws. The CRUD test remains the end-to-end check that the activities reach that host.

Nothing else changes. Retrieve, Create, the CRUD flow and its expectation that ids 1 and 2 follow creation order on a fresh host stay as they are. The blackbox test never opens a host and is untouched.

@@ -1,11 +1,13 @@
 /*
  * Runs the candidate workflow activities through WorkflowInvoker against an in-process WCF host of
- * CandidateService.Service. OpenCandidateService reads the first client endpoint address from the
- * system.serviceModel/client config section and hosts the service there on a BasicHttpBinding, so
- * activities given the BasicHttpBinding_ICV endpoint name reach it. Retrieve and Create pass
- * activity arguments by name and, for Retrieve, read the result output by name. The CRUD test
- * expects ids 1 and 2 to follow creation order on a freshly opened host.
+ * CandidateService.Service. OpenCandidateService looks up the client endpoint named
+ * BasicHttpBinding_ICV in the system.serviceModel/client config section and hosts the service at
+ * its address on a BasicHttpBinding, so activities given that endpoint name reach it whatever other
+ * client endpoints the config lists, and a missing endpoint fails with a message naming it.
+ * Retrieve and Create pass activity arguments by name and, for Retrieve, read the result output by
+ * name. The CRUD test expects ids 1 and 2 to follow creation order on a freshly opened host.
  */
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.Configuration;
@@ -20,23 +22,36 @@
 {
     /// <summary>
     /// The candidate activities run by WorkflowInvoker against the CandidateService stand-in, hosted
-    /// at the address of Web.Worker.TermExtractor's client endpoint, which this assembly's config is.
+    /// at the address of the client endpoint named by Endpoint in this assembly's config.
     /// </summary>
     public class CandidateActivityTests
     {
         /// <summary>
         /// Endpoint configuration name given to every activity; it has to match a client endpoint
-        /// in this assembly's config.
+        /// in this assembly's config, and the host is opened at that endpoint's address.
         /// </summary>
         internal const string Endpoint = "BasicHttpBinding_ICV";
 
+        /// <summary>
+        /// Address of the client endpoint named by Endpoint, the one the activities call.
+        /// </summary>
+        internal static Uri CandidateServiceAddress()
+        {
+            var client = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
+            foreach (ChannelEndpointElement endpoint in client.Endpoints)
+            {
+                if (endpoint.Name == Endpoint)
+                    return endpoint.Address;
+            }
+            throw new InvalidOperationException("No client endpoint named " + Endpoint + " is configured.");
+        }
+
         internal static ServiceHost OpenCandidateService()
         {
-            var client = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
             var host = new ServiceHost(new CandidateService.Service());
-            // Only Endpoints[0] is read, so the first client endpoint in the config decides where
-            // the host listens and where the activities call.
-            host.AddServiceEndpoint(typeof(ICV), new BasicHttpBinding(), client.Endpoints[0].Address);
+            // The endpoint is found by the same name the activities are given, so the host listens
+            // where they call no matter where it stands among the client endpoints.
+            host.AddServiceEndpoint(typeof(ICV), new BasicHttpBinding(), CandidateServiceAddress());
             host.Open();
             return host;
         }
@@ -82,6 +97,16 @@
         }
 
         [Fact]
+        public void HostListensAtTheAddressOfTheNamedEndpoint()
+        {
+            var expected = CandidateServiceAddress();
+            using (var host = OpenCandidateService())
+            {
+                Assert.Contains(host.Description.Endpoints, e => e.Address.Uri == expected);
+            }
+        }
+
+        [Fact]
         public void BlackboxGivesItsSkillsAndNoExclusions()
         {
             // No host is opened here; the outputs are read by the names Skills and Exclusions.
